The NF-e emission options dialog does more layout work than it needs. Switching between manual and period selection recentres the window twice per click, because both radio buttons report the same switch, and opening the dialog lets every single caption, font and visibility change trigger its own layout. On slower till machines this can show up as flicker and a sluggish dialog. One switch should resize and recentre the window once, and the set-up changes should be laid out together. The final look, the minimum size, the date checks and the returned choices must stay as they are.

The handler RadioSelecao_CheckedChanged is shared by both selection radios, and its own summary says it runs for the one being unchecked and the one being checked. Each run assigns pnlPeriodo.Visible from radioSelecaoPorPeriodo.Checked and then calls PdvControlUtils.CenterForm unconditionally. A user action that changes the mode once therefore goes through the whole body twice. This is the one path in the dialog that a user can repeat quickly, so it is the one worth making lean.

Take the dialog in manual mode and a click on the period radio. Windows Forms stores the new checked state on the clicked radio before it unchecks its sibling, so the event from the manual radio arrives first and already sees radioSelecaoPorPeriodo.Checked as true. Visible goes from false to true, the form grows, and CenterForm runs. Then the period radio raises its own event, Visible is assigned true again, which the framework ignores, and CenterForm runs a second time for nothing. Clicking back to manual gives the same pattern with false. That makes two recentrings per switch where one does the job.

What I want is for the handler to act on a change of mode and not on each event. A field, periodoVisivel, remembers the state last applied to the panel, and AlternaPeriodo returns false without touching anything when the requested state equals it. With the same click, the first event asks for true while the field holds false, so the panel is shown and the form centred. The second event asks for true while the field holds true, and nothing happens. One switch costs one CenterForm.

I considered ignoring events whose sender is not checked. That also halves the work, but it depends on which radio speaks and in what order. Comparing the requested state with the applied one works for any order, because the decision always comes from radioSelecaoPorPeriodo alone. Hooking the handler to a single radio is another option, but that wiring probably sits in the designer part of the class, and I prefer to keep the shared handler valid as it stands.

I also considered comparing against pnlPeriodo.Visible and having no field at all. That property is misleading here: a Windows Forms control reports Visible as false whenever any of its parents is not shown, whatever was assigned to it. Before the dialog is displayed the answer would be false even for a panel set to visible, so the constructor could conclude that there is nothing to hide. A plain bool has no such dependency. It starts as true because the constructor still has to hide the panel explicitly.

The second source of waste is the constructor. It assigns four radio captions in a row, and each one can change the radio's preferred size and send a layout up through its containers. After that come the larger font, the auto-size mode for pnlLayout and all its parents, and the hiding of pnlPeriodo, again each with its own layout. None of the intermediate arrangements is ever seen, since the form is still being built. For the captions alone that is up to four rounds where a single one is enough.

The standard tool for this is SuspendLayout paired with ResumeLayout, and I wrap it in ExecutaComLayoutSuspenso so the pairing is written once. It suspends the containers this class declares plus the form itself, runs the action, and resumes them in a finally block so that an exception cannot leave the dialog with layout switched off. Suspending only the form would not achieve much, because the flow panels and group boxes would still rearrange themselves on every caption. The resume order goes from the inner containers to the form, so that an outer one measures children that are already settled. The nesting is my inference from the names; if it differs somewhere, the result is still right and only costs an extra pass.

The constructor cannot be one single batch, however. MinimumSize is computed from this.Width, this.Height and the client height of pnlPeriodo, and it is read after the captions are set but before the larger font and the hiding. If layout were still suspended at that point, those numbers could be stale and the form might not shrink correctly later. So there are two batches with the MinimumSize line between them, and the first one has finished its layout before the measurement is taken.

Inside the second batch the panel is hidden through AlternaPeriodo(false), which opens a nested suspension. That is safe because the framework counts suspensions: the inner resume only lowers the count, and the real layout happens when the outer batch ends. Going through the same method also keeps the field and the panel in agreement from the start. The constructor still does not centre the form, since only the handler calls CenterForm.

The centring must happen after the form has its new size. ResumeLayout(true) performs any pending layout synchronously, so by the time AlternaPeriodo returns true the form has already grown or shrunk, and CenterForm works with the final dimensions. This matters more than before, because there is no longer a second centring that would hide a first one done too early.

For callers nothing changes. The administration menu panel calls SelecionaOpcoesEmissaoNFe with its four out values, and that signature stays, as does the date getter that returns null outside period mode. FontSizeHelper and SetAutoSizeModelWhithAllParents are helpers from elsewhere; they probably only set properties, but I still have to check that neither measures controls in the middle of its work, since it would now do so with layout suspended.

A test should pin down three things. Switching from manual to period should show the panel and leave the form centred, with a single move to the centre, and switching back should hide it and shrink the form again. MinimumSize after construction should equal the value it has today. Finally, several quick switches should end with the panel's visibility matching the period radio, which proves that the remembered state never drifts from the real one.

@@ -3,8 +3,9 @@
  * date) and how sales are chosen (manually or by a date period), and hands those choices back to
  * the caller. The static SelecionaOpcoesEmissaoNFe builds the form, shows it over Global.FrmMain
  * and, only on OK, copies the choices out through private computed properties that read the radio
- * buttons and date boxes. The period panel starts hidden and is shown or hidden as the selection
- * radios change. Confirming in period mode requires both dates to be filled.
+ * buttons and date boxes. The period panel starts hidden and is shown or hidden once per change of
+ * selection mode. Changes that affect the layout run in batches with layout suspended. Confirming
+ * in period mode requires both dates to be filled.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -36,6 +37,10 @@
         private RadioButton radioDataAtual;
         private TableLayoutPanel pnlPeriodo;
 
+        // State last applied to pnlPeriodo. Control.Visible cannot be used for this, as it reads
+        // false while any parent is not shown. Starts true because the constructor hides the panel.
+        private bool periodoVisivel = true;
+
         /// <summary>
         /// Returns false with every out value null when the dialog ends with anything but OK. On
         /// true, both dates are null unless period selection was chosen.
@@ -67,18 +72,25 @@
         {
             InitializeComponent();
             this.Title = "Opçoes de Emissão de NF-e";
-            this.radioDataVenda.Text = EnumUtils.Description(NFeOpcaoEmissaoData.DataVenda);
-            this.radioDataAtual.Text = EnumUtils.Description(NFeOpcaoEmissaoData.DataAtual);
-            this.radioSelecaoManual.Text = EnumUtils.Description(NFeOpcaoEmissaoSelecao.SelecaoManual);
-            this.radioSelecaoPorPeriodo.Text = EnumUtils.Description(NFeOpcaoEmissaoSelecao.SelecaoPorPeriodo);
+            // This batch must end before MinimumSize is computed, which needs the settled size.
+            this.ExecutaComLayoutSuspenso(() =>
+            {
+                this.radioDataVenda.Text = EnumUtils.Description(NFeOpcaoEmissaoData.DataVenda);
+                this.radioDataAtual.Text = EnumUtils.Description(NFeOpcaoEmissaoData.DataAtual);
+                this.radioSelecaoManual.Text = EnumUtils.Description(NFeOpcaoEmissaoSelecao.SelecaoManual);
+                this.radioSelecaoPorPeriodo.Text = EnumUtils.Description(NFeOpcaoEmissaoSelecao.SelecaoPorPeriodo);
+            });
             // The minimum height leaves out the period panel's height, so the form can shrink back
             // when that panel is hidden.
             this.MinimumSize = new System.Drawing.Size(this.Width, this.Height - this.pnlPeriodo.ClientSize.Height);
 
-            FontSizeHelper.SetLargeFontSize(this.pnlLayout, System.Drawing.FontStyle.Regular);
-            this.pnlLayout.SetAutoSizeModelWhithAllParents(AutoSizeMode.GrowAndShrink);
-            // Starts hidden to match the designer default, where manual selection is checked.
-            this.pnlPeriodo.Visible = false;
+            this.ExecutaComLayoutSuspenso(() =>
+            {
+                FontSizeHelper.SetLargeFontSize(this.pnlLayout, System.Drawing.FontStyle.Regular);
+                this.pnlLayout.SetAutoSizeModelWhithAllParents(AutoSizeMode.GrowAndShrink);
+                // Starts hidden to match the designer default, where manual selection is checked.
+                this.AlternaPeriodo(false);
+            });
             // This handler is the only place that sets DialogResult to OK, so every confirmation
             // passes its date checks.
             this.BtnConfirmar.Click += BtnConfirmar_Click;
@@ -111,13 +123,13 @@
 
         /// <summary>
         /// Both selection radios share this handler, so it runs for the one being unchecked and the
-        /// one being checked. The form is recentered because auto-sizing grows or shrinks it with
-        /// the panel.
+        /// one being checked. Only the first of the two finds the panel in the wrong state and acts.
+        /// The form is recentered because auto-sizing grows or shrinks it with the panel.
         /// </summary>
         private void RadioSelecao_CheckedChanged(object sender, EventArgs e)
         {
-            pnlPeriodo.Visible = this.radioSelecaoPorPeriodo.Checked;
-            PdvControlUtils.CenterForm(this);
+            if (this.AlternaPeriodo(this.radioSelecaoPorPeriodo.Checked))
+                PdvControlUtils.CenterForm(this);
         }
 
         private NFeOpcaoEmissaoData OpcaoEmissaData => GetOpcaoEmissaoData();
@@ -149,5 +161,42 @@
         {
             return this.radioSelecaoPorPeriodo.Checked ? this.txtDataFinal.GetValue<DateTime?>() : null;
         }
+
+        /// <summary>
+        /// Shows or hides the period panel. Returns false, touching nothing, when the panel is
+        /// already in the requested state.
+        /// </summary>
+        private bool AlternaPeriodo(bool visivel)
+        {
+            if (this.periodoVisivel == visivel)
+                return false;
+
+            this.periodoVisivel = visivel;
+            this.ExecutaComLayoutSuspenso(() => this.pnlPeriodo.Visible = visivel);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action with layout suspended, so its changes are laid out together. The pending
+        /// layout is done before this returns. Calls can be nested.
+        /// </summary>
+        private void ExecutaComLayoutSuspenso(Action acao)
+        {
+            // Inner containers come first, so the outer ones resume with their children settled.
+            Control[] containers = { this.pnlPeriodo, this.pnlOpcoes, this.flowLayoutPanel1, this.groupBox1, this.groupBox2, this.pnlLayout, this };
+
+            foreach (Control container in containers)
+                container.SuspendLayout();
+
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                foreach (Control container in containers)
+                    container.ResumeLayout(true);
+            }
+        }
     }
 }
